The system-info insertion in this report helper says the same thing several times over. The database server row and the report folder row are filled in by two near-identical blocks that differ only in their texts. The table's own height is looked up afresh for the check, the read and the write, and a rectangle is fetched at the start of the method and never used. Please tidy this so that each step is stated once and the two rows cannot drift apart. The generated report must stay exactly as it is today, including textbox names, labels, expressions and row order.

The method takes the last row of the tablix, clones it twice, and then fills each clone in its own region. Both regions do the same work: select the textboxes in the clone, give index 0 a name ending in `_1` and a label, and give index 1 a name ending in `_2` and a report expression. Only the name stem, the label and the expression differ. Anyone who changes how a label row is built, say to look up the value node differently, has to make the same change twice, and nothing flags it if one is missed.

Two smaller things in the same method add to the noise. The height part evaluates the same `./nm:Height` query on `tblGrid` three times, once to test for null, once to read the previous value and once to write the new one. And the method opens by looking up a named rectangle under the report body whose result nothing in the method reads. That lookup only runs an XPath query and has no side effect, so dropping it cannot alter the document. If I am wrong about it being unread, the compiler says so at once.

For the rows I want one private method, `CloneLabelRow`, that takes the source row, a name prefix, the label and the value expression, and returns the finished clone. Cloning belongs inside it because an unfilled copy has no use on its own, and the two calls then read as a short description of the two rows. I considered a loop over an array of texts, but the code after it needs `row2` and `row3` separately, with `row2` also passed to `CloneTablixRowHierarchyMember`, so two named results fit better.

I am deliberately not moving the appending or the hierarchy cloning into the helper. Today both rows are appended first, and only then is `CloneTablixRowHierarchyMember` called for `row1` and `row2`. That method probably depends on where the row sits among its siblings, so interleaving the steps could give a different hierarchy. Keeping the helper to detached copies avoids the question entirely.

The order of cloning does shift slightly: at present both clones exist before either is filled, whereas now the first is filled before the second is made. This does not matter, because filling touches only the copy and `row1` itself is never modified. For the server row, the present lines give textbox 0 the name `DatabaseServer_1` and the value `Databaseserver:`, and textbox 1 the name `DatabaseServer_2` with the `Fields!ServerName.Value` expression. With the prefix `DatabaseServer` the new method produces the same two names and the same two values. The folder row likewise still gets `RapportFolder_1`, `Rapport folder:`, `RapportFolder_2` and `=Globals!ReportFolder`.

For the height, holding the node in a local is equivalent, since nothing between the three lookups replaces it. If the tablix height reads 0.9cm and the rows sum to 1.5cm, the present code reads 0.9 into `prevHeigt` and writes 1.5cm to the node; the new code does both through `tablixHeight` with the same result. When the tablix has no direct Height element, the local is null and the block is skipped, as it is now. The read still has to come before the write, because the shift further down is probably computed from the previous value.

A template row with fewer than two textboxes fails today with a null reference when the second one is indexed, and it still does. I leave that alone, since this is meant to be a pure tidy-up. The comment saying that the names are fixed rather than handed out by `GetNextUniqueName` moves to the helper, where it now applies, and the remark on `Globals!ReportFolder` stays beside the row that uses it. The base helper creates this class through its two constructors, and neither is affected.

A test should run the insertion on a small report whose tablix holds the server placeholder and compare the whole resulting XML before and after. It should pin the four textbox names, both labels, both expressions and the order of the two new rows, and it should cover a tablix with a Height element and one without.

@@ -117,8 +117,6 @@
         /// </summary>
         protected override void InsertSystemInfo(XmlNode node)
         {
-            XmlNode GARRORIOParamRectangle = _doc.SelectSingleNode("/nm:Report/nm:Body/nm:ReportItems/nm:Rectangle[@Name='GARRORIOParamRectangle']", _xn);
-
             if (node.SelectSingleNode(".//nm:Textbox[contains(.//nm:Value/text(),'{DynServer-Rapport}')]", _xn) != null)
             {
                 // Indsæt nyt elementer i dokumentet
@@ -184,27 +182,11 @@
                 // The last tablix row is copied twice; each copy needs at least two textboxes,
                 // index 0 for the label and 1 for the value.
                 XmlNode row1 = tblGrid.SelectSingleNode(".//" + TablxName + "Row[last()]", _xn);
-                XmlNode row2 = row1.CloneNode(true);
-                XmlNode row3 = row1.CloneNode(true);
-
-                #region row2
-                XmlNodeList textboxesRow2 = row2.SelectNodes(".//nm:Textbox", _xn);
-                // The new textboxes get fixed names, unlike the numbered names GetNextUniqueName
-                // hands out elsewhere.
-                textboxesRow2[0].Attributes.GetNamedItem("Name").Value = "DatabaseServer_1";
-                textboxesRow2[0].SelectSingleNode(".//nm:Value", _xn).InnerText = "Databaseserver:";
-                textboxesRow2[1].Attributes.GetNamedItem("Name").Value = "DatabaseServer_2";
-                textboxesRow2[1].SelectSingleNode(".//nm:Value", _xn).InnerText = "=Fields!ServerName.Value & Fields!InstansNavn.Value & \" (\" & Fields!DatamartNavn.Value & \") \" & Fields!DatamartVersion.Value & Fields!DatamartHotfix.Value";
-                #endregion
-                #region row3
-                XmlNodeList textboxesRow3 = row3.SelectNodes(".//nm:Textbox", _xn);
-                textboxesRow3[0].Attributes.GetNamedItem("Name").Value = "RapportFolder_1";
-                textboxesRow3[0].SelectSingleNode(".//nm:Value", _xn).InnerText = "Rapport folder:";
-                textboxesRow3[1].Attributes.GetNamedItem("Name").Value = "RapportFolder_2";
+                XmlNode row2 = CloneLabelRow(row1, "DatabaseServer", "Databaseserver:",
+                    "=Fields!ServerName.Value & Fields!InstansNavn.Value & \" (\" & Fields!DatamartNavn.Value & \") \" & Fields!DatamartVersion.Value & Fields!DatamartHotfix.Value");
                 // Globals!ReportFolder is the report expression for the folder that holds the
                 // report.
-                textboxesRow3[1].SelectSingleNode(".//nm:Value", _xn).InnerText = "=Globals!ReportFolder";
-                #endregion
+                XmlNode row3 = CloneLabelRow(row1, "RapportFolder", "Rapport folder:", "=Globals!ReportFolder");
 
                 // Both rows go after row1, then the row hierarchy gets a leaf clone at row1's and
                 // row2's positions so leaves and body rows stay matched.
@@ -223,10 +205,11 @@
                     newHeight += cmTodecimal(rowHeight.InnerText);
                 }
 
-                if (tblGrid.SelectSingleNode("./nm:Height", _xn) != null)
-                {
-                    decimal prevHeigt = cmTodecimal(tblGrid.SelectSingleNode("./nm:Height", _xn).InnerText);
-                    tblGrid.SelectSingleNode("./nm:Height", _xn).InnerText = decimalToCm(newHeight);
+                XmlNode tablixHeight = tblGrid.SelectSingleNode("./nm:Height", _xn);
+                if (tablixHeight != null)
+                {
+                    decimal prevHeigt = cmTodecimal(tablixHeight.InnerText);
+                    tablixHeight.InnerText = decimalToCm(newHeight);
 
                     // Items are those directly under node's ReportItems, the tablix itself among
                     // them when it sits there.
@@ -252,6 +235,22 @@
         }
 
         /// <summary>
+        /// Clones row and fills the copy as a label/value row: textbox 0 is named namePrefix_1 and
+        /// shows the label, textbox 1 is named namePrefix_2 and shows the value expression. The
+        /// names are fixed, unlike the numbered names GetNextUniqueName hands out elsewhere.
+        /// </summary>
+        private XmlNode CloneLabelRow(XmlNode row, string namePrefix, string label, string valueExpression)
+        {
+            XmlNode newRow = row.CloneNode(true);
+            XmlNodeList textboxes = newRow.SelectNodes(".//nm:Textbox", _xn);
+            textboxes[0].Attributes.GetNamedItem("Name").Value = namePrefix + "_1";
+            textboxes[0].SelectSingleNode(".//nm:Value", _xn).InnerText = label;
+            textboxes[1].Attributes.GetNamedItem("Name").Value = namePrefix + "_2";
+            textboxes[1].SelectSingleNode(".//nm:Value", _xn).InnerText = valueExpression;
+            return newRow;
+        }
+
+        /// <summary>
         /// Has the same signature as the base InsertDatasetField; as it is not an override it hides
         /// the base method, and the calls in this class resolve to it. It builds a Field with a
         /// Name attribute, a DataField and an rd:TypeName and appends it to Fields.
